The picture cache evicts purely by age, so a picture that is still on screen can be disposed as soon as enough other ids are requested. With a limit of 2, asking for two more pictures is enough to lose the first one. Callers need HoldPic(facebookId), which protects a cached or pending picture and says whether the id was there to hold, and ReleasePic(facebookId), which gives up one hold. Holds by several views must add up. Held pictures may take the cache over its limit, and later requests should bring it back. Callers that hold nothing should see the same evictions as today.

When SearchPic needs room, it looks at one thing only: whether _queue.Count has reached _maxCache. If it has, the id at position 0 is disposed and removed from both _pictures and _queue. Nothing in that decision knows whether somebody is still using the picture. An entry carries a Texture2D, so disposing it probably destroys the texture that a view was handed earlier, and that view is left drawing something that no longer exists.

Recency is a weak stand-in for use here. ChangePriority moves an id to the back when it is asked for again, but a view that asks once and then keeps showing the picture sends no further signal. The program builds one manager for large pictures with a limit of 2, and there the gap is easy to hit. The one for small pictures has a limit of 20, which makes it rarer but not impossible, for instance in a long list.

Raising the limit would only move the point at which this happens, and it would keep more textures alive all the time. Asking views to call GetPic again at intervals would keep their ids at the back, but it relies on timing and still fails when several new ids arrive together. What is missing is a plain statement from the caller that a picture is in use, so I want a hold that the eviction step respects and a release that ends it.

I keep the hold as a count on PictureRequest, next to serviceEnded, and not as a separate set of ids. Two views can show the same profile picture, and with a simple flag the first one to close would strip the protection from the other. A count on the entry also needs no bookkeeping of its own: when the entry goes away, its holds go with it, and there is no third collection to keep in step with _pictures and _queue.

HoldPic works on any id that has an entry, whether or not the service has answered. Holding a pending request is useful in itself, because eviction can drop an id whose fetch is still open, and its reply is then ignored. For an id with no entry, HoldPic returns false and holds nothing. I prefer that to starting a fetch, since a fetch needs a callback and GetPic already covers it. The natural order for a caller is GetPic followed by HoldPic.

The eviction step becomes a walk from the front of _queue that skips held entries and drops the others until there is room or the list runs out. Take a limit of 2 with a and b cached, a being older. Today a request for c always drops a and leaves b, c. With no holds the new walk drops a as well and stops, because the count is then 1. With a held, it steps over a, drops b, and leaves a, c. With both held, it drops nothing and the order becomes a, b, c.

That last case goes over the limit on purpose. The alternatives are to refuse the request or to break a hold, and both are worse than one extra texture for a while. The surplus has to go again, though, which is why the step has to be a loop and not a single removal. Continuing the example, releasing a gives b, c, a. A request for d then skips b, which is still held, drops c and a, and ends with b, d, back at 2 entries.

ReleasePic itself disposes nothing. A view may release while it is still fading out, or from inside a callback, and having the texture vanish during that call would be an unpleasant surprise. The cost is that a surplus stays until the next unknown id is requested. When the last hold goes, I pass the id to ChangePriority, because the picture was in use up to that moment; otherwise a picture held for a long time would sit at the front and be the first to go. A release for an unknown id, or for one with no holds left, is ignored, so the count cannot drop below zero.

One difference appears outside holds. With a limit of 0, the present code reads position 0 of an empty list on the first request and throws. The loop finds nothing to drop and carries on, so the manager then keeps one entry at a time. The program constructs its managers with 20 and 2, so neither is affected, and I see no value in keeping the exception.

Tests should pin the unheld case first: limit 2, request a, b, c, and a is the one dropped. Then come a held, both held, and the return to 2 entries after a release. I also want two holds with one release still protecting the picture, HoldPic returning false for an unknown id, an extra release doing no harm, and a held pending request still delivering its callback after other ids have been requested.

@@ -4,7 +4,8 @@
  * id and asks the picture service. Calls made before the reply only add callbacks, and OnPicLoaded
  * later stores the texture, runs every waiting callback and marks the request ended. Later calls
  * are answered from the cache and move the id to the back of _queue, so the front of _queue is the
- * next to be evicted.
+ * next to be evicted. An id held with HoldPic is skipped by eviction until ReleasePic gives it up,
+ * so held ids can take the cache past the configured number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 public class FacebookPicManager : IDisposable
 {
-	private int _maxCache;
+	private int _maxCache; // eviction aims for this count, held entries can exceed it
 	private FbImageSize _size;
 	private Dictionary<string, PictureRequest> _pictures;
 	/// <summary>
@@ -60,6 +61,43 @@
         }
 	}
 
+	/// <summary>
+	/// Keeps a cached or still pending picture from being evicted, e.g. while it is on screen.
+	/// Holds add up: each successful HoldPic needs its own ReleasePic. Clear drops held ids too.
+	/// </summary>
+	/// <returns>False if the id is not in the cache, in which case nothing is held.</returns>
+	public bool HoldPic(string facebookId)
+	{
+		PictureRequest picRequest;
+		if (!_pictures.TryGetValue(facebookId, out picRequest))
+		{
+			return false;
+		}
+
+		picRequest.holds++;
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes one HoldPic. Nothing is destroyed here: once the last hold is gone the id counts as
+	/// just used, and a later request for an unknown id may evict it.
+	/// </summary>
+	public void ReleasePic(string facebookId)
+	{
+		PictureRequest picRequest;
+		// The cache may have been cleared since the hold, so a release without one is ignored.
+		if (!_pictures.TryGetValue(facebookId, out picRequest) || picRequest.holds == 0)
+		{
+			return;
+		}
+
+		picRequest.holds--;
+		if (picRequest.holds == 0)
+		{
+			ChangePriority(facebookId);
+		}
+	}
+
 	private void ChangePriority(string facebookId)
 	{
 		_queue.Remove(facebookId);
@@ -89,12 +127,21 @@
 
         // With maxCache 2 and ids a and b cached, a request for c disposes and drops a, even if
         // a's fetch has not answered yet; that later reply is then ignored unless a has been
-        // requested again.
-        if (_queue.Count >= _maxCache)
-        {
-            _pictures[_queue[0]].Dispose();
-            _pictures.Remove(_queue[0]);
-            _queue.RemoveAt(0);
+        // requested again. With a held, b goes instead; with both held, c becomes a third entry and
+        // the surplus goes on a later request, once holds are released.
+        int i = 0;
+        while (_queue.Count >= _maxCache && i < _queue.Count)
+        {
+            PictureRequest oldest = _pictures[_queue[i]];
+            if (oldest.holds > 0)
+            {
+                i++;
+                continue;
+            }
+
+            oldest.Dispose();
+            _pictures.Remove(_queue[i]);
+            _queue.RemoveAt(i);
         }
 
         _queue.Add(facebookId);
@@ -132,6 +179,7 @@
         public Texture2D image;
         private List<Action<string, Texture2D>> _callbacks;
         internal bool serviceEnded;
+        internal int holds; // HoldPic calls not yet matched by a ReleasePic
 
         public PictureRequest()
         {
